Serial numbering in the database editor only accepts plain ASCII digits and letters. Cells in Japanese data often hold full-width characters, and selecting the number in "Ｎｏ００９" is refused even though it is clearly a number. The only way round it is to retype the cell in half-width, which changes how the printed text looks.

Please let a range of full-width digits or full-width letters be numbered just like a half-width one, with the results staying full-width. A range that mixes the two widths should still be refused, and half-width numbering must give exactly what it gives today.

The gate for numbering is `IsCountable`, which takes the selected part of `InitialText` and accepts it only if every character passes `char.IsAsciiDigit` or every character passes `char.IsAsciiLetter`. Full-width digits and letters live in a separate Unicode block, so they fail both tests. The view model feeds the answer of `CheckRangesAvailable` into `IsRangeButtonEnabled`, so for a full-width selection the user is probably just left with a disabled button.

Relaxing the gate alone would be wrong. `CountUp` also asks `char.IsAsciiDigit` before it parses, so a full-width "００９" would miss the numeric branch and be treated as letters, which makes no sense for digits. The check and the counting have to learn about full-width text together, and they should share one definition of what full-width means so they cannot drift apart.

One tempting shortcut is `char.IsDigit` and `char.IsLetter`. Those accept far too much: digits of other scripts, kana and kanji, none of which the A..Z, AA.. scheme can count, and `long.Parse` does not read full-width digits anyway. Another is converting `InitialText` to half-width when the dialog opens, but that would alter the parts of the cell outside the range, and the user wants the look of the cell preserved. So I convert only the selected part, only while checking and counting.

The two forms are a constant distance apart: each full-width digit or letter is its ASCII counterpart plus the difference between U+FF10 and '0'. That allows a very small implementation. `CountUp` checks whether the whole part is full-width, shifts it down, calls itself on the half-width text and shifts the result back up. The existing rules for leading zeros, letter carry and case then apply without being written a second time. The inner call receives ASCII, which is never full-width, so it goes one level deep and no further.

Take the cell "Ｎｏ００９" with a range starting at 2 and of length 3. Today the part "００９" fails both ASCII tests and the range is refused. With the change it is narrowed to "009" for the check and accepted; counting up by 1 gives "010", which is widened to "０１０". For letters, "ＡＺ" is refused today; afterwards it narrows to "AZ", counts to "BA" and comes back as "ＢＡ". A half-width "009" does not satisfy the full-width test, so it goes straight to the present parsing and still yields "010".

Mixed widths need a deliberate answer. In "１2" there is no single width the result should keep, and carrying or growing would force a guess. Because narrowing happens only when every character is full-width, such a part reaches the ASCII tests as it stands and is refused, as it is now. Full-width digits mixed with full-width letters narrow to something like "1A" and fail both tests too. Two separate ranges of different widths are fine, since each is judged and counted on its own.

Counting down past zero is the other corner. The half-width format produces a hyphen-minus in front of the digits, and the shift turns that into the full-width hyphen-minus along with them, so the value stays in one width. I leave the question of whether negative numbers are sensible at all alone, because it applies equally to half-width text. The summaries on `CheckRangesAvailable` and `CountUp` both describe what is countable, so they need to mention the widths.

Tests should pin down that `CheckRangesAvailable` accepts "００９" and "ＡＺ" and refuses "１2" and "１Ａ". They should also pin down that a series over a full-width range keeps its leading zeros and its width, that a lower-case "ａｚ" becomes "ｂａ", and that characters outside the range are untouched. A half-width case beside them guards the present results.

@@ -14,6 +14,11 @@
 /// </remarks>
 public class SerializeProperty : BindableBase
 {
+    /// <summary>
+    /// Distance from an ASCII character to its full-width form (U+FF10 is the full-width zero).
+    /// </summary>
+    private const int FullWidthOffset = '\uFF10' - '0';
+
     private string _initialText = "";
     /// <summary>
     /// 連番の元となるテキスト(選択中のセルの値)
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// True when each range lies within the text and holds only digits or only letters, so it
-    /// can be counted up, and the two ranges do not overlap. An empty range is always acceptable.
+    /// can be counted up, and the two ranges do not overlap. The characters of a range may be
+    /// half-width or full-width, but not a mix of both. An empty range is always acceptable.
     /// </summary>
     public bool CheckRangesAvailable((int Start, int End) range1, (int Start, int End) range2)
     {
@@ -143,10 +149,15 @@
 
     /// <summary>
     /// Digits count as a number keeping their width with leading zeros; letters count as
-    /// A..Z, AA.. (the case of the first letter is kept).
+    /// A..Z, AA.. (the case of the first letter is kept). Full-width text is counted the same
+    /// way and stays full-width.
     /// </summary>
     private static string CountUp(string part, int add)
     {
+        if (part.All(IsFullWidth))
+        {
+            return ShiftWidth(CountUp(ShiftWidth(part, -FullWidthOffset), add), FullWidthOffset);
+        }
         if (part.All(char.IsAsciiDigit))
         {
             return (long.Parse(part) + add).ToString(new string('0', part.Length));
@@ -177,6 +188,26 @@
             return false;
         }
         var part = InitialText.Substring(range.Start, range.End);
+        if (part.All(IsFullWidth))
+        {
+            part = ShiftWidth(part, -FullWidthOffset);
+        }
         return part.All(char.IsAsciiDigit) || part.All(char.IsAsciiLetter);
     }
+
+    /// <summary>
+    /// True for the full-width forms of the ASCII digits and letters.
+    /// </summary>
+    private static bool IsFullWidth(char c)
+    {
+        return c > FullWidthOffset && char.IsAsciiLetterOrDigit((char)(c - FullWidthOffset));
+    }
+
+    /// <summary>
+    /// Moves every character by the offset: FullWidthOffset widens, its negative narrows.
+    /// </summary>
+    private static string ShiftWidth(string text, int offset)
+    {
+        return string.Concat(text.Select(c => (char)(c + offset)));
+    }
 }
